A style tile can show a look that disagrees with its real state. If other code checks or unchecks `StyleName`, the tile keeps its old images and text colour until the next load, hover or `SetState` call. If `SetState` is called while the pointer rests on the tile, the hover background vanishes although the tile is still hovered. The tile should repaint as soon as its checked state changes, and keep the hover background through such repaints until the pointer leaves or the tile is clicked. `SetState` must still leave the checked state alone, and clicking must look as it does now.

The tile has three visible parts that depend on state: the background strip, the icon and the colour of the name. Today each handler assigns all three by hand. Loaded and MouseLeave carry the same if/else on `StyleName.IsChecked.Value`, `SetState` has that if/else on its own argument, the click handler repeats the checked half, and MouseEnter writes the same choice as two conditional expressions plus the over background. Five copies of one decision explain why the tile's look can drift.

The first fault is that painting is tied to pointer events, loading and `SetState`, and not to the value that the look is meant to express. `StyleName.IsChecked` can be changed by any code that reaches the control, and none of these handlers answers that change. Take a checked tile with the pointer elsewhere: the background is `BG_SourceDown`, the icon `Icon_SourceDown`, the text red. If code sets `IsChecked` to false, all three stay as they are. The tile claims to be selected until something else happens to repaint it.

The second fault is that `SetState` knows nothing about hovering. Take an unchecked tile under the pointer, so MouseEnter has put `BG_SourceOver` in place. A call to `SetState(true)` assigns `BG_SourceDown`, and `SetState(false)` assigns `BG_SourceDefault`. In both cases the hover background is gone while the pointer has not moved, and it returns only when the pointer leaves and enters again.

Both faults have one cure: a single routine that chooses the look from two inputs, namely whether the tile should appear selected and whether the over background is currently due. I call it `PaintTile`. It takes the selected look as an argument and does not read `IsChecked` itself, because `SetState` deliberately paints a look that may differ from the checked state. Reading the checked state inside the routine would turn `SetState` into a method that ignores its own parameter.

The hover half needs a little memory, so I add a boolean field, `ShowOver`. The obvious alternative is to ask WPF through `IsMouseOver` at paint time, but that would change how a click looks. Today a click paints `BG_SourceDown` although the pointer is necessarily still over the tile, and that red feedback stays until the pointer leaves and enters again. With `IsMouseOver` the click would paint the over background instead and the feedback would be lost.

So the field does not mean "the pointer is over the tile"; it means "the over background is due". MouseEnter sets it, MouseLeave clears it, and a click clears it too. This also covers a likely pattern in the parent: a panel that reacts to a click probably calls `SetState(true)` on the clicked tile and `SetState(false)` on the others. After the click the field is false, so `SetState(true)` paints `BG_SourceDown`, exactly what that call paints now.

In the click handler the order matters. Setting `StyleName.IsChecked` to true raises the checked event at once, before the next statement runs. If the field were still true then, the tile would first be given the over background and a moment later the down one. Clearing the field first makes the first paint correct. The handler still paints explicitly afterwards, because clicking a tile that is already checked raises no event, and because a listener on that event may call `SetState` with another value. The click has the last word today, and it keeps it.

For the checked state I subscribe to `Checked` and `Unchecked` on `StyleName` at the end of the constructor. The nullable `IsChecked` points to a toggle button of some kind, which has both events. Subscribing last means the images, the label and its tag are in place before any repaint can be triggered. One handler serves both events, since it simply reads the present value and passes it on.

The other way would be to have `SetState` assign `IsChecked` and ask every caller to go through it. I reject that, because the method promises to change the look only, and callers may depend on the checked state staying put. Setting it there would also raise events that such callers do not expect. With the events handled here instead, code that assigns `IsChecked` directly gets the right picture without learning anything new.

Run the two examples again under the new rules. The checked tile whose `IsChecked` is set to false gets `BG_SourceDefault`, `Icon_SourceDefault` and white text immediately. The hovered, unchecked tile that receives `SetState(true)` keeps `BG_SourceOver`, while its icon becomes `Icon_SourceDown` and its text red. When the pointer then leaves, the tile is painted from the checked state, which is still false, so it returns to the default look, as it does at present after such a call.

Loading needs a decision about the hover field. The Loaded handler today always paints the down or default background, never the over one. If a tile is taken out of the window while the pointer rests on it, I do not want to depend on a leave event arriving to reset the field. Clearing it in Loaded keeps the present result and gives every load a clean start; if the pointer really is over the tile, the next enter event sets the field again.

One consequence should be stated openly. A checked change now overrides a look given earlier by `SetState`: after `SetState(true)` on a checked tile, setting `IsChecked` to false makes it look unselected at once, where today it would wait for the next hover, leave or load. That is the point of the change, and the comment on `SetState` has to say so. Assigning the value it already has raises no event, so it repaints nothing. An indeterminate state is still unsupported, since the handlers keep reading `IsChecked.Value`.

The red text colour is created anew on every paint of a selected tile, and its three numbers, 237, 28 and 36, appear in each copy. With one painting routine there is no reason for that, so both text brushes become fields beside the image sources. I keep them per tile rather than static: an unfrozen brush belongs to the thread that made it, and an instance field raises no such question.

A test should build a tile, drive its handlers and look at the background source, icon source and text colour. It should pin down that changing `IsChecked` repaints without any pointer event, that `SetState` under the pointer keeps the over background and leaves `IsChecked` alone, and that leaving restores the look of the checked state. It should also click both an unchecked and an already checked tile, expect the down background each time, and confirm that a following `SetState(true)` keeps it.

@@ -21,6 +21,12 @@
         private ImageSource BG_SourceDown;
         private ImageSource Icon_SourceDefault;
         private ImageSource Icon_SourceDown;
+        private System.Windows.Media.Brush Name_BrushDefault = System.Windows.Media.Brushes.White;
+        private System.Windows.Media.Brush Name_BrushDown = new SolidColorBrush(System.Windows.Media.Color.FromRgb(237, 28, 36));
+        // True while the over background is due: set when the pointer enters, cleared when it
+        // leaves and also by a click, so that a clicked tile shows the down background although
+        // the pointer is still on it.
+        private bool ShowOver = false;
 
         public UserControl_StyleBTN_P(string style_name, int index)
         {
@@ -76,6 +82,10 @@
             StyleName.Content = Lang_str_Style;
             // The index is kept as text, e.g. 4 becomes "4".
             StyleName.Tag = index.ToString();
+
+            // Subscribed last, so that everything a repaint touches is already in place.
+            StyleName.Checked += StyleName_CheckedChanged;
+            StyleName.Unchecked += StyleName_CheckedChanged;
         }
         /// <summary>
         /// IsChecked.Value throws if the checked state is null, so StyleName has to stay two-state
@@ -83,18 +93,18 @@
         /// </summary>
         private void UserControl_Loaded_1(object sender, RoutedEventArgs e)
         {
-            if (StyleName.IsChecked.Value)
-            {
-                bg.Source = BG_SourceDown;
-                Icon.Source = Icon_SourceDown;
-                lblName.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(237, 28, 36));
-            }
-            else
-            {
-                bg.Source = BG_SourceDefault;
-                Icon.Source = Icon_SourceDefault;
-                lblName.Foreground = System.Windows.Media.Brushes.White;
-            }
+            // A hover left over from before the tile was last unloaded no longer counts.
+            ShowOver = false;
+            PaintTile(StyleName.IsChecked.Value);
+        }
+
+        /// <summary>
+        /// Runs for both Checked and Unchecked, whoever changed the state. A hovered tile keeps its
+        /// over background; only the icon and text colour change then.
+        /// </summary>
+        private void StyleName_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            PaintTile(StyleName.IsChecked.Value);
         }
 
         /// <summary>
@@ -103,25 +113,14 @@
         /// </summary>
         private void UserControl_MouseEnter_1(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            bg.Source = BG_SourceOver;
-            Icon.Source = StyleName.IsChecked.Value ? Icon_SourceDown : Icon_SourceDefault;
-            lblName.Foreground = StyleName.IsChecked.Value ? new SolidColorBrush(System.Windows.Media.Color.FromRgb(237, 28, 36)) : System.Windows.Media.Brushes.White;
+            ShowOver = true;
+            PaintTile(StyleName.IsChecked.Value);
         }
 
         private void UserControl_MouseLeave_1(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (StyleName.IsChecked.Value)
-            {
-                bg.Source = BG_SourceDown;
-                Icon.Source = Icon_SourceDown;
-                lblName.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(237, 28, 36));
-            }
-            else
-            {
-                bg.Source = BG_SourceDefault;
-                Icon.Source = Icon_SourceDefault;
-                lblName.Foreground = System.Windows.Media.Brushes.White;
-            }
+            ShowOver = false;
+            PaintTile(StyleName.IsChecked.Value);
         }
 
         /// <summary>
@@ -129,30 +128,41 @@
         /// </summary>
         private void UserControl_MouseLeftButtonUp_1(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // Cleared before the checked state changes, because that change repaints at once.
+            ShowOver = false;
             StyleName.IsChecked = true;
-            bg.Source = BG_SourceDown;
-            Icon.Source = Icon_SourceDown;
-            lblName.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(237, 28, 36));
+            // Still needed: a tile that was already checked raises no event.
+            PaintTile(true);
         }
 
         /// <summary>
-        /// Changes the look only; StyleName.IsChecked is untouched, so a later Loaded or MouseLeave
-        /// repaints from the checked state instead.
+        /// Changes the look only; StyleName.IsChecked is untouched, so a later Loaded, MouseEnter,
+        /// MouseLeave or change of the checked state repaints from the checked state instead. The
+        /// over background of a hovered tile stays.
         /// </summary>
         public void SetState(bool state)
         {
-            if (state)
+            PaintTile(state);
+        }
+
+        /// <summary>
+        /// Chooses background, icon and text colour for every handler and for SetState. The
+        /// selected look is passed in because SetState may ask for one that differs from the
+        /// checked state.
+        /// </summary>
+        private void PaintTile(bool selected)
+        {
+            if (ShowOver)
             {
-                bg.Source = BG_SourceDown;
-                Icon.Source = Icon_SourceDown;
-                lblName.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(237, 28, 36));
+                bg.Source = BG_SourceOver;
             }
             else
             {
-                bg.Source = BG_SourceDefault;
-                Icon.Source = Icon_SourceDefault;
-                lblName.Foreground = System.Windows.Media.Brushes.White;
+                bg.Source = selected ? BG_SourceDown : BG_SourceDefault;
             }
+
+            Icon.Source = selected ? Icon_SourceDown : Icon_SourceDefault;
+            lblName.Foreground = selected ? Name_BrushDown : Name_BrushDefault;
         }
 
     }
